The weekday report only gives truncated averages, so a caller cannot tell a weekday that had no calls at all from one that simply rounds down to zero. For example, two Mondays with one answered call between them report zero answered and zero unanswered, exactly like a weekday with no data. The number of dates behind each row and the raw call totals are worked out and then thrown away. Each row should also report how many dates it averages over and the total answered and unanswered calls. Callers can then filter and weight rows correctly, and nothing they read today should change.

Today ConvertFromCallsToMonthlyReportsstring groups the call records by calendar date and works out per-date counts and averages. It adds those into seven rows indexed by DayOfWeek and counts the dates per weekday in the local list numAppputOnDay. It then divides each row by that count with integer division. The count is used only as a divisor and is never stored on the row. The summed answered and unanswered counts are overwritten in place by the division. The caller therefore gets back only the truncated averages.

That loses information a caller needs. The report program decides whether to print a weekday by testing AvregeAns + AvregeNoAns > 0, which is probably meant to mean "this weekday had calls". Truncation makes that test unreliable. Take two Mondays, one with a single answered call and one with none, and no unanswered calls on either. The Monday row holds avregeAns 1 and avregeNoAns 0 before the final loop, and after it AvregeAns = 1 / 2 = 0 and AvregeNoAns = 0. The row looks exactly like a weekday with no dates at all. The same happens when every call on a date matches neither Answer string. The date still counts, but both counts stay at zero.

So I want each row to carry three more figures: the number of distinct dates behind it, and the undivided totals of answered and unanswered calls. Under the new code the Monday example gives DaysCount 2, TotalAns 1 and TotalNoAns 0, while AvregeAns and AvregeNoAns stay at 0 as before. A weekday with no dates gives DaysCount 0, so "no data" and "rounds to zero" become distinguishable. In the case from the existing comment, two Mondays with 7 and 4 answered calls, AvregeAns is still 5, TotalAns becomes 11 and DaysCount becomes 2. A caller can also build an exact mean, or a weighted mean across weekdays, from those totals.

I add the three figures as public properties in the same style as the others: a lower-case backing field and a setter that calls RaisePropertyChanged with the property name, so WPF bindings work the same way. They go right after AvregeBillSec so the properties stay together. The names only add to the public surface. Nothing existing is renamed, so the report program and the tests keep compiling and keep getting the same averages.

For the totals I considered copying avregeAns and avregeNoAns into them just before the division in the final loop, since at that point they hold the sums. That ties the totals to the order of statements in the last loop, and a later change to the averaging could quietly change them. Instead I accumulate totalAns and totalNoAns in the foreach next to the existing += lines, indexed the same way with int.Parse of DayOfWeek.ToString("d"). The totals then come straight from the per-date sumAns and sumNoAns, and the final loop never touches them. I keep the existing indexing expression rather than changing it to a cast, because the task is about exposing figures and not about reworking the loop.

For the day count I keep numAppputOnDay as it is, since it is still the divisor. In the final loop I copy its entry onto the row's daysCount field before the zero check. Placing the copy before the if matters: a weekday with no dates skips the division, and its DaysCount must still be set. It is zero anyway from the default field value, but the assignment makes that explicit. Like most of the other assignments during construction, it writes the field directly and does not go through the setter. No handler can be attached to a row that has not been returned yet.

Several comments need to follow the change. The file header says the method counts the dates per weekday and then divides. It should now also say that each row keeps that count and the raw totals. The method summary says an empty list yields seven labelled rows with all-zero figures. That stays true, and I add that the day count is zero there, since that is the signal callers should use. The comment on numAppputOnDay should mention that the count is also copied onto the row. The comment before the zero check should say that the totals and the day count are never divided.

Edge cases. A null list still throws from OrderBy, unchanged. Dates whose calls match neither Answer string raise DaysCount but neither total, so a caller can detect calls with an unexpected Answer value by comparing those three figures. The wait and talk averages are unaffected because nothing in the new lines touches avregeWhait or avregeBillSec. Because the totals are accumulated per date from sumAns and sumNoAns, they equal the number of matching calls on that weekday across the whole input.

A test should pin down the two-Monday case already used in the basic tests. AvregeAns must stay 1 and AvregeNoAns 0, as asserted today, while TotalAns is 3, TotalNoAns 1 and DaysCount 2. A second case with one answered call over two Mondays should show AvregeAns 0 and DaysCount 2. A weekday absent from the input should show DaysCount 0 with zero totals. Checking that the setters raise PropertyChanged with the right names would guard the binding contract too.

@@ -3,8 +3,10 @@
  * calls per day, and the average wait and talk times. ConvertFromCallsToMonthlyReportsstring first
  * groups the ResponseTimeDetails by calendar date and computes per-date counts and averages. It
  * then adds each date's figures into one of seven rows indexed by DayOfWeek, with Sunday as 0, and
- * counts how many dates fell on each weekday. Finally it divides each row by its count. All the
- * summary properties raise PropertyChanged for binding.
+ * counts how many dates fell on each weekday. Finally it divides each row by its count. Each row
+ * also keeps that count and the undivided answered and unanswered totals, so a caller can tell a
+ * weekday with no dates from one whose averages truncate to zero. All the summary properties raise
+ * PropertyChanged for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,40 @@
             }
         }
 
+        private int daysCount;
+        /// <summary>
+        /// The number of distinct dates in the input that fell on this weekday, which is the
+        /// divisor behind the averages. Zero means the weekday had no calls at all.
+        /// </summary>
+        public int DaysCount
+        {
+            get { return daysCount; }
+            set { 
+                daysCount = value;
+            RaisePropertyChanged("DaysCount");
+            }
+        }
+
+        private int totalAns;
+        public int TotalAns
+        {
+            get { return totalAns; }
+            set { 
+                totalAns = value;
+            RaisePropertyChanged("TotalAns");
+            }
+        }
+
+        private int totalNoAns;
+        public int TotalNoAns
+        {
+            get { return totalNoAns; }
+            set { 
+                totalNoAns = value;
+            RaisePropertyChanged("TotalNoAns");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propertyName)
         {
@@ -89,7 +125,7 @@
         }
         /// <summary>
         /// A null list throws from OrderBy. An empty list still returns seven rows that carry day
-        /// labels and all-zero figures.
+        /// labels and all-zero figures, including a DaysCount of zero.
         /// </summary>
         public static List<MonthlyReportss> ConvertFromCallsToMonthlyReportsstring(List<ResponseTimeDetails> ResponseTimeDetails)//ConvertFromCallsToMonthlyReportsstring
         {
@@ -109,7 +145,7 @@
             List<MonthlyReportss> responZeresuti = new List<MonthlyReportss>();
 
             // Entry i counts the distinct dates that fell on weekday i and serves as the divisor
-            // in the final loop.
+            // in the final loop, which also copies it onto row i as its day count.
             List<int> numAppputOnDay = new List<int>();
             for (int i = 0; i < 7; i++)
             {
@@ -128,6 +164,9 @@
                 numAppputOnDay[int.Parse(responce.date.DayOfWeek.ToString("d"))]++;
                 responZeresuti[int.Parse(responce.date.DayOfWeek.ToString("d"))].avregeAns += responce.sumAns;
                 responZeresuti[int.Parse(responce.date.DayOfWeek.ToString("d"))].avregeNoAns += responce.sumNoAns;
+                // The raw sums are kept apart from the fields that the final loop divides.
+                responZeresuti[int.Parse(responce.date.DayOfWeek.ToString("d"))].totalAns += responce.sumAns;
+                responZeresuti[int.Parse(responce.date.DayOfWeek.ToString("d"))].totalNoAns += responce.sumNoAns;
                 // Convert.ToInt32 rounds each per-date average to the nearest integer, with ties
                 // going to the even number, so 2.5 becomes 2 and 3.5 becomes 4.
                 responZeresuti[int.Parse(responce.date.DayOfWeek.ToString("d"))].avregeWhait += Convert.ToInt32(responce.TimeWhaitAverge);
@@ -135,8 +174,9 @@
             }
             for (int i = 0; i < 7; i++)
             {
+                responZeresuti[i].daysCount = numAppputOnDay[i];
                 // Weekdays with no dates are skipped to avoid dividing by zero, and their figures
-                // stay at zero.
+                // stay at zero. The totals and the day count are never divided.
                 if(numAppputOnDay[i]!=0)
                 {
 
